The per-map potion count is only enforced when the host changes a setting mid-level. Once potions break or otherwise disappear during a map, the count drops and stays low for the rest of that map. This is despite the runtime's description saying it keeps "Potions per map" true at all times.

Hosts should be able to opt into having missing potions refilled in free spots after the map has stayed short for a configurable while. There should also be an upper bound on how many potions one map can get this way, so breaking potions does not become an endless source of upgrades. The option is off by default, so existing behaviour does not change.

Today `PotionRuntime.Tick` does three things while the host is in a generated level. On the first tick it records the current "Potions On Every Map" and "Potions Per Map" values as a baseline. After that it watches for either value to change. Half a second after the last change it calls `Reconcile`, which removes or spawns potions until the active count matches the target. Nothing else in the loop ever looks at the potion count. So a map that starts with five potions and loses two to breakage stays at three until the host touches a setting in the menu.

The class summary claims it keeps the "Potions per map" setting true at all times. That is only true at the moment of a settings change. The real cause is that the reconcile path is driven purely by setting edits and has no notion of potions leaving the map. I also don't want to make this automatic. For a mod whose whole point is that breaking a potion grants upgrades, constant refilling changes the balance a lot. So it belongs behind a host option, off by default.

I'll add three host settings next to "Potions Per Map". The first is a bool "Refill Broken Potions" defaulting to false. The second is a float "Refill Delay" in seconds, defaulting to 30 with a range of 5 to 300. It says how long the map has to stay below target before anything is spawned. The third is an int "Refills Per Map", defaulting to 10 with a range of 1 to 50. It caps how many potions one map can receive through refilling. The bindings follow the existing pattern exactly: `Config.Bind` with a `ConfigDescription` and an `AcceptableValueRange` where there is a range. That way the settings file gets proper limits. `ResetAll` walks every config key, so it resets the new entries without any change. The settings menu probably lists entries explicitly, so the new ones may not show there until that menu is extended. They still work from the config file.

The refill only makes sense together with "Potions On Every Map". When that is off, `Reconcile` treats the map as the game's own business and only cleans up extras, so the refill stays quiet in that case too. The refill also never removes anything. Going over target is `Reconcile`'s job, and it only happens when the host changes a setting.

I could have simply called `Reconcile` on a timer. It is tempting because it already compares `all.Count` to the target. But it also removes potions when the map is over target, and it logs on every call except when "Potions On Every Map" is on and the count already matches the target. Running it periodically would fight the held-potion skip, which deliberately lets the map sit above target. It would also spam the log. A separate, spawn-only step that reuses `CurrentPotions` and `SpawnMore` keeps both concerns apart. `SpawnMore` already does the useful part: free Tiny/Small volumes, a shuffle, room objects in multiplayer, `DollarValueSetLogic`, and the `OurPotion` marker. So refilled potions behave exactly like potions spawned by a settings change, and a later lowering of the count removes them first.

`CurrentPotions` uses `FindObjectsByType`, so I don't want it running every frame. The refill step checks at a fixed interval of 2 seconds, kept in a private constant and measured in unscaled time like the other timers here. The first check that finds the map short only records when the shortage started. Only when a later check sees the map still short and at least "Refill Delay" seconds have passed does it spawn. If the map is back at or above target, for example because the host raised nothing but a potion was dropped back in, the wait is cancelled. This gives a breaking potion time to finish its effect and stops a potion from visibly popping back the instant another one shatters.

The number spawned is the smaller of the shortage and what is left of the per-map cap. I use `Mathf.Min`, since UnityEngine is already imported. The running total only grows by what `SpawnMore` actually managed to place. When free spots run out it can return fewer, or zero. After any spawn attempt the wait restarts, so a map without free spots is retried once per delay rather than every 2 seconds. Once the total reaches "Refills Per Map", the step does nothing more for that map.

All refill state has to be per map. The existing baseline branch runs on the first tick of every level. It also runs after host status is lost, because the early return clears `_baselineSet`. That is the natural place to reset the shortage timestamp and the refill total, and to push the first check one interval out. Entering a level still never changes the game's own spawn on that first tick, which the existing comment promises.

The refill must not race with a pending settings change. While `_changedAt` is set, the host is in the middle of editing and `Reconcile` will settle the count shortly. So the refill step is skipped in that state. On the tick where `Reconcile` runs, I clear the shortage timestamp and delay the next refill check by one interval, then return. `Reconcile` has just matched the target as far as it could, and a refill in the same frame would double-count. The refill step gets its own try/catch with a warning, matching how `Reconcile` is wrapped, so an exception in a spawn cannot break the tick loop.

Here is an example with the target at 5 and the game having placed 5 potions. Two are broken. Today the count reads 3 and stays at 3 for the rest of the map. With refill on and a 30-second delay, the next 2-second check sees 3 below 5 and records the time. Roughly 30 seconds later, give or take one check interval, a check sees the map still at 3. It asks `SpawnMore` for `min(5 - 3, 10 - 0)` = 2, spawns two marked potions, and logs the result with 2 of 10 refills used. If the level only had one free small spot, it spawns 1, the total becomes 1, and the next attempt comes after another full delay.

A second example is a map where the game itself could not place the full target at load, say 4 of 5 for lack of spots. With refill off, nothing changes from today. With refill on, the first delayed check asks for 1 more. It either finds a spot that has since become free or spawns nothing. Both are harmless, and the cap still bounds it. The rainbow selection probably already copes with potions appearing later, since it works from the current potion list minus a broken count.

The summary comment on `PotionRuntime` becomes accurate again. It should say that the count is enforced on setting changes and, when enabled, refilled after breakage, rather than "at all times". The other comments around the changed regions stay true.

A test should pin down several things. With refill off, or "Potions On Every Map" off, no potion is ever spawned outside a settings change. A shortage shorter than the delay spawns nothing. A shortage that outlasts the delay spawns exactly the missing number, bounded by the remaining cap. After the cap is used up, further breakage is not refilled until the next level resets the count. A settings change during a shortage goes through `Reconcile` only, and does not also trigger a refill in the same tick.

@@ -34,6 +34,9 @@
     internal static ConfigEntry<float> AffectRadius;
     internal static ConfigEntry<bool> SpawnEverywhere;
     internal static ConfigEntry<int> PotionsPerMap;
+    internal static ConfigEntry<bool> RefillPotions;
+    internal static ConfigEntry<float> RefillDelay;
+    internal static ConfigEntry<int> RefillLimit;
     internal static ConfigEntry<bool> NoDamage;
     internal static ConfigEntry<int> RainbowPerMap;
     internal static ConfigEntry<int> RainbowUpgrades;
@@ -75,6 +78,14 @@
         PotionsPerMap = Config.Bind("Host", "Potions Per Map", 5,
             new ConfigDescription("How many potions lie on a map (up to this number, depending on the free spots). Max 20.",
                 new AcceptableValueRange<int>(0, 20)));
+        RefillPotions = Config.Bind("Host", "Refill Broken Potions", false,
+            "When potions break or are otherwise gone during a map, new ones are spawned in free spots to get back to \"Potions Per Map\". Needs \"Potions On Every Map\".");
+        RefillDelay = Config.Bind("Host", "Refill Delay", 30f,
+            new ConfigDescription("Seconds the map has to stay below \"Potions Per Map\" before missing potions are refilled.",
+                new AcceptableValueRange<float>(5f, 300f)));
+        RefillLimit = Config.Bind("Host", "Refills Per Map", 10,
+            new ConfigDescription("The most potions that are refilled on one map.",
+                new AcceptableValueRange<int>(1, 50)));
         NoDamage = Config.Bind("Host", "No Damage From Potions", true,
             "A potion that breaks on a player does no damage.");
         RainbowPerMap = Config.Bind("Host", "Rainbow Potions Per Map", 1,
@@ -286,15 +297,23 @@
 internal class OurPotion : MonoBehaviour { }
 
 /// <summary>
-/// Spawns and removes extra potions while a map is running, keeping the
-/// "Potions per map" setting true at all times. Multiplayer: host only.
+/// Spawns and removes extra potions while a map is running, matching the
+/// "Potions per map" setting whenever it changes and, if enabled, refilling
+/// potions that are gone after a delay. Multiplayer: host only.
 /// </summary>
 internal static class PotionRuntime
 {
+    private const float RefillCheckInterval = 2f;
+
     private static bool _baselineSet;
     private static bool _lastEverywhere;
     private static int _lastCount;
     private static float _changedAt = -1f;
+
+    // Refill state, reset for every level together with the baseline.
+    private static float _shortSince = -1f;
+    private static float _refillCheckAt;
+    private static int _refilled;
 
     private static bool InLevel()
     {
@@ -324,6 +343,10 @@
             _lastEverywhere = everywhere;
             _lastCount = wanted;
             _changedAt = -1f;
+            // Refills are counted per map, and the first check waits one interval.
+            _shortSince = -1f;
+            _refilled = 0;
+            _refillCheckAt = Time.unscaledTime + RefillCheckInterval;
             return;
         }
 
@@ -341,7 +364,57 @@
             _changedAt = -1f;
             try { Reconcile(); }
             catch (Exception e) { Plugin.Log.LogWarning("Could not update potions: " + e.Message); }
-        }
+            // Reconcile just matched the target as far as it could; the refill wait starts over.
+            _shortSince = -1f;
+            _refillCheckAt = Time.unscaledTime + RefillCheckInterval;
+            return;
+        }
+
+        // A pending settings change is handled by Reconcile, not by the refill.
+        if (_changedAt > 0f) return;
+        try { RefillTick(); }
+        catch (Exception e) { Plugin.Log.LogWarning("Could not refill potions: " + e.Message); }
+    }
+
+    /// <summary>
+    /// Spawns missing potions once the map has stayed below "Potions per map" for the
+    /// refill delay. Only spawns, never removes, and stops at the per-map refill limit.
+    /// </summary>
+    private static void RefillTick()
+    {
+        if (!Plugin.RefillPotions.Value || !Plugin.SpawnEverywhere.Value || _refilled >= Plugin.RefillLimit.Value)
+        {
+            _shortSince = -1f;
+            return;
+        }
+
+        // Counting potions searches the scene, so it only happens every couple of seconds.
+        if (Time.unscaledTime < _refillCheckAt) return;
+        _refillCheckAt = Time.unscaledTime + RefillCheckInterval;
+
+        int target = Plugin.PotionsPerMap.Value;
+        int count = CurrentPotions().Count;
+        if (count >= target)
+        {
+            _shortSince = -1f;
+            return;
+        }
+
+        // The first check that finds the map short only starts the wait.
+        if (_shortSince < 0f)
+        {
+            _shortSince = Time.unscaledTime;
+            return;
+        }
+        if (Time.unscaledTime - _shortSince < Plugin.RefillDelay.Value) return;
+
+        // Whatever the outcome, the next attempt waits a full delay again, so a map
+        // without free spots is not searched on every check.
+        _shortSince = -1f;
+        int wanted = Mathf.Min(target - count, Plugin.RefillLimit.Value - _refilled);
+        int spawned = SpawnMore(wanted);
+        _refilled += spawned;
+        Plugin.Log.LogInfo($"Refilled {spawned} potion(s) (wanted {wanted}, {_refilled} of {Plugin.RefillLimit.Value} used on this map).");
     }
 
     /// <summary>All active potions in the scene, ours and the game's.</summary>
